The trophy list in the settings window works only with the mouse. After typing a search, the player has to reach for the mouse to pick a result, and there is no way to step through trophies one by one to compare their chances. The window should let the player move the selection with Up/Down and Page Up/Page Down, and pick the first match with Enter. The list should scroll so the selected row stays in view. When the window reopens with a trophy still selected, that row should be scrolled into view.

Today the left column of the menu is driven purely by clicks. The general entry, each tab and each list row have an invisible `GUI.Button` laid over them, and the buttons on the general entry and the rows are the only controls that set `_selected`. Nothing in `DrawLeft` looks at keyboard events, so arrow keys either do nothing or go to the search field. The search field is the one control the player is most likely typing into. The usual flow of typing a few letters and then choosing a result therefore needs a switch from keyboard to mouse. Stepping through neighbouring trophies to compare what the draft settings do to them needs one click per trophy.

The wanted behaviour is small and belongs to this menu alone. Up and Down move the selection one row through the currently filtered list. Page Up and Page Down move it by a visible page. Enter picks the first match when nothing in the list is selected yet. Whenever the keyboard moves the selection, the list scroll follows so the row is fully visible. The right column then shows the new trophy on the same pass, because `DrawRight` reads `_selected` after `DrawLeft` has run.

Where the keys are read matters more than how. The search field is drawn in the middle of `DrawLeft`. It is probably a thin wrapper over Unity's single-line text field, and that field maps Up, Down, Page Up and Page Down to cursor moves and marks the event as used. If I handled keys at the list, after the field, a focused search box would already have swallowed them. So the key handling runs just before `sRect` is built and calls `Event.current.Use()` on the keys it acts on. For a single-line field those keys only jump the caret to the start or end, so taking them away costs almost nothing. I deliberately leave Left, Right, Home and End alone, because those are real editing keys inside the search text. I also leave Escape alone, because the plugin probably already binds a key to closing the menu.

The list itself is only known later: `Filtered()` and the list rect come after the search field. The key handler calls `Filtered()` itself. That is the same filter the list uses, reading `_tab` and `_search`, and `_tab` has already been corrected against the tab list by that point. The only difference is that the search text is the value from before this pass's field edit. For the keys I handle that value cannot differ, because the event is used before the field sees it. For the page size I pass in the height the list will get, `r.yMax - y - 40f`. This mirrors the layout below: the search row advances `y` by 40 and the list runs to `r.yMax`. Dividing by the row pitch `RowH + RowGap` and flooring gives whole rows, with a minimum of one so a very short window still moves.

The stepping rule is a plain clamp. If the current selection is in the filtered list at index `cur`, the next index is `cur + step` clamped to the list. The selection does not wrap, so holding Down stops on the last row instead of jumping to the top. If nothing is selected, or the selected trophy is hidden by the current tab or search, a forward key lands on the first row and a backward key on the last. Enter uses the same lookup. When the selection is already a listed row it returns without using the event, so Enter never pulls the player away from a trophy being edited. Otherwise it selects row 0. An empty filtered list makes every key a no-op, and the event is left unused for whatever else wants it.

For scrolling I considered setting `_listScroll` directly inside the handler, but the handler does not know the list rect's final height as the scroll view sees it. Spreading scroll maths in two places would also be fragile. Instead the handler raises a flag, and the list code, which already has `list`, `filtered` and the row pitch in hand, resolves it right before `GUI.BeginScrollView`. It moves the scroll the least distance that shows the whole row. If the row's top is above `_listScroll.y`, the scroll moves to that top. If its bottom, `top + RowH`, is below `_listScroll.y + list.height`, the scroll moves so the bottom edge meets the view's bottom. When the content fits without scrolling neither condition can hold, so no separate check for the `scroll` case is needed. The flag is cleared whether or not the row was found, and it is also cleared in the empty-list branch. A stale request then cannot fire later, when a different search brings rows back.

A worked example: suppose the list area is 300 units tall, the list is at the top, and row 10 is selected. Today pressing Down does nothing to the list, and `_selected` and `_listScroll.y` stay at row 10 and 0. With the change, the page size is floor(300 / 50) = 6. Down selects row 11, whose top is 11 × 50 = 550 and bottom 596. Since 596 is greater than 0 + 300, the scroll becomes 596 − 300 = 296, and row 11 sits flush with the bottom of the view. Pressing Page Up from there selects row 5, whose top of 250 is above 296, so the scroll becomes 250.

A second case: the search reduces the list to three entries while the general settings are shown. Today Enter does nothing. With the change, Enter selects the first of the three, the flag is raised, and because the three rows fit, the scroll is left where the search reset put it.

Reopening the window is the other place where a row can be out of view. `Open` keeps `_selected` when the trophy is still in the fresh catalog, and `_listScroll` is a static that persists between sessions. The catalog can change size in between, so the kept row may sit outside the remembered scroll. Setting the same flag in `Open` whenever a selection survives reuses the reveal logic at no extra cost. A null selection leaves the flag false, so the general view opens with the scroll untouched as before.

Mouse behaviour stays as it is. Clicking a row still sets `_selected` without raising the flag, which is right because a clicked row is already on screen. The tab buttons and the search-change reset still zero `_listScroll` as before. Read-only mode does not gate this feature: `canEdit` only greys out editing controls, and moving the selection edits nothing.

For lookup I need the index of a prefab inside a filtered list. `Find` searches `_catalog` and returns the entry, not a position. A small helper that scans a given list for a prefab and returns -1 for null or absent serves both the key handler and the reveal step. It uses the same ordinal string equality that `Find` and the row highlight use.

The class comment that lists what the left column offers gains one sentence on the keys, so the description stays true. Other comments around the touched lines remain accurate, because the scroll view, culling and empty-list return are unchanged.

A test should pin down the clamp and fallback rules without needing real GUI events. Down from the last row stays put, Up with nothing selected lands on the last row, and a hidden selection is treated as none. Enter must leave a listed selection unchanged. For the reveal, a row above the view scrolls to its top, and a row below scrolls so its bottom meets the view's bottom. Tests already reach `_selected` by reflection, so the same approach can set up a selection before exercising these paths.

@@ -16,7 +16,8 @@
 {
     // Hub plugin - edit GUI, one window, two columns, style comes from the hub.
     // Left: entry for the general settings, then tabs, search and a scrollable list
-    // of all trophies (icon, name, chance at level 1).
+    // of all trophies (icon, name, chance at level 1). Up/Down and Page Up/Down move
+    // the selection through the list, Enter picks the first match.
     // Right: the general settings, or the settings of the selected trophy.
     // A draft is edited; Apply saves.
     internal static class TrophyMenu
@@ -64,6 +65,11 @@
         /// </summary>
         static string _selected;
         static Vector2 _listScroll;
+        /// <summary>
+        /// Set when the selection moves by keyboard or survives a reopen; the next list draw
+        /// scrolls just far enough to show the selected row and then clears it.
+        /// </summary>
+        static bool _revealSelected;
         static Vector2 _rightScroll;
         // content height of the right column, measured on each draw
         static float _rightContentH = 400f;
@@ -102,6 +108,9 @@
             // A selection from an earlier session is kept only if that trophy is still in the new
             // catalog.
             if (_selected != null && Find(_selected) == null) _selected = null;
+            // A kept selection is scrolled into view, since the remembered list scroll may no
+            // longer match the new catalog.
+            _revealSelected = _selected != null;
             IsOpen = true;
             ModHub.ModHubAPI.SetInputBlock(InputOwner, true);
         }
@@ -311,6 +320,11 @@
             // plus 4.
             y += ((tabs.Count + 1) / 2) * 36f + 4f;
 
+            // Selection keys are read before the search field is drawn, because a focused text
+            // field would otherwise take them for its own cursor. The list below gets the rest of
+            // the column after the 40-unit search row.
+            HandleListKeys(r.yMax - y - 40f);
+
             var sRect = new Rect(r.x, y, r.width, 32f);
             var before = _search ?? "";
             // Coalescing on both sides keeps _search non-null for the Length check below.
@@ -329,9 +343,28 @@
             if (filtered.Count == 0)
             {
                 GUI.Label(new Rect(list.x, list.y + 10f, list.width, 30f), Loc.T("empty"), ModHub.HubUI.LabelCenterStyle);
+                // A pending reveal is dropped, so it cannot fire later on a different list.
+                _revealSelected = false;
                 // Returns before the scroll view begins, so no scroll bar is drawn and
                 // Begin/EndScrollView stay paired.
                 return;
+            }
+
+            if (_revealSelected)
+            {
+                _revealSelected = false;
+                int si = IndexOf(filtered, _selected);
+                if (si >= 0)
+                {
+                    // Scrolls the least distance that shows the whole row: up to its top when it
+                    // lies above the view, down to its bottom when it lies below. A list that fits
+                    // without scrolling meets neither condition.
+                    float top = si * (RowH + RowGap);
+                    if (top < _listScroll.y)
+                        _listScroll.y = top;
+                    else if (top + RowH > _listScroll.y + list.height)
+                        _listScroll.y = top + RowH - list.height;
+                }
             }
 
             // 30 trophies, for example, give 30 * 50 = 1500 units of content.
@@ -871,5 +904,62 @@
             foreach (var p in tabs) if (p.Key == g) return true;
             return false;
         }
+
+        // ---- keyboard: move the selection through the filtered list ---------
+        static void HandleListKeys(float listH)
+        {
+            var ev = Event.current;
+            if (ev.type != EventType.KeyDown) return;
+            // A page is the number of whole rows that fit the list, at least one.
+            int page = Mathf.Max(1, Mathf.FloorToInt(listH / (RowH + RowGap)));
+            int step;
+            switch (ev.keyCode)
+            {
+                case KeyCode.DownArrow: step = 1; break;
+                case KeyCode.UpArrow: step = -1; break;
+                case KeyCode.PageDown: step = page; break;
+                case KeyCode.PageUp: step = -page; break;
+                case KeyCode.Return:
+                case KeyCode.KeypadEnter: step = 0; break;
+                default: return;
+            }
+
+            var filtered = Filtered();
+            // With nothing listed the key is left for others to use.
+            if (filtered.Count == 0) return;
+            int cur = IndexOf(filtered, _selected);
+            int next;
+            if (step == 0)
+            {
+                // Enter picks the first match only when no listed trophy is selected, so it never
+                // jumps away from the trophy being edited.
+                if (cur >= 0) return;
+                next = 0;
+            }
+            else if (cur < 0)
+            {
+                // Nothing selected, or the selection is hidden by tab or search: forward keys
+                // start at the first row, backward keys at the last.
+                next = step > 0 ? 0 : filtered.Count - 1;
+            }
+            else
+            {
+                // Moves without wrapping, so holding a key stops at either end.
+                next = Mathf.Clamp(cur + step, 0, filtered.Count - 1);
+            }
+
+            _selected = filtered[next].Prefab;
+            _revealSelected = true;
+            ev.Use();
+        }
+
+        static int IndexOf(List<TrophyEntry> list, string prefab)
+        {
+            // Position of the prefab in the given list, or -1 when it is null or absent.
+            if (prefab == null) return -1;
+            for (int i = 0; i < list.Count; i++)
+                if (list[i].Prefab == prefab) return i;
+            return -1;
+        }
     }
 }
